The Stromboli oven screen keeps each set temperature spread across four separate arrays: display boxes, thermometer boxes, difference labels and result labels. The set value itself sits in a fifth list. Every method indexes all of them by the same position. Adding a control to a row, or reordering a row, means touching every array and every loop in step. A slip would quietly pair one temperature's display with another's thermometer. Each set temperature should be held as one unit on the screen. The grid layout, calculations, report rows, orders and pass/fail assessment must stay exactly as they are.

Today the class declares `txtDisplay`, `txtThermometer`, `lblDifference` and `lblResult` as four arrays, each sized from `SetValues.Length`. The constructor fills them at index `i` while it lays out grid column `i + 1`. `Calculate` reads index `i` of all four of them to call `CheckRow`. `UpdateReport` reads index `i` of all four, plus `SetValues[i]`, to build one `ReportStromboli`. `IsDataValidated` and the final `Assess` pass `lblResult` as a whole array.

The arrays only mean anything because they share an index. Nothing in the type system ties them together. The comment above `SetValues` exists purely to warn that every array is sized from that list. That is the awkwardness: one logical row, which is one set temperature with its two entry boxes and two output labels, is scattered over five places. Every loop has to repeat the `[i]` indexing for each of them.

I want a small private nested class holding the set value, the display box, the thermometer box, the difference label and the result label for one temperature. The screen then keeps a single array of those, `tempRows`. The constructor builds one object per set value and stores it. `Calculate` can iterate with `foreach` and read named members. `UpdateReport` takes `tempRows[i]` once and copies from it. The parallel-array field declarations go away, and the comment on `SetValues` changes to say the rows, not "every array", are built from the list.

One catch is that `AllFilled` and `NoneFailed` are called today with `lblResult`, a `Label[]`. They live in the base screen, and I will not change their signatures. I add a private helper that gathers the result labels from `tempRows` into a new `Label[]` in set-value order and hand that to both calls. It is a plain loop, since the file does not import `System.Linq` and adding an import just for this seems unnecessary.

Other approaches suggest themselves. I could keep `lblResult` as a field and only bundle the rest, but then the result label would still live apart from its row, which defeats the point. I could make the row a struct, but the constructor assigns its members one by one, and a class avoids copy-on-read surprises in `foreach`. The `complete ? Dec(...) : 0` pattern in `Calculate` is left in place. It is guarded behind `IsNum` on purpose, as its comment explains, and folding it into something cleverer would change more than this task asks.

The order in which the constructor calls `Cell` and `Box` matters, because the base class probably builds controls and tab order as they are created. I keep every call in the same sequence: set value cell, display box, thermometer box, empty difference label, MPE cell, empty result label, for each `i` in turn. The only new steps are creating the row object before those calls and storing it in `tempRows[i]` after them.

In `UpdateReport` the local `rows` would be confusing next to a field of rows, so I rename the local to `reportRows`. It is still an `object[]` of length three passed to `Store(tr.StromboliArray, ...)`, so the stored format does not move. Orders still come from `OrderBase(tr.StromboliArray)` plus `i`: with a base of 6 the three set values still get 6, 7 and 8, as the existing comment says. `AsLeft`, `SetValue`, `Display`, `Thermometer`, `Difference`, `MPE` and `Results` are filled from the same sources, now reached through the row object.

Take a concrete pair. If the technician enters display "101.5" and thermometer "100.0" at the first set value, the present code sees `IsNum` succeed. It passes 101.5, 100.0, `Inv(MPE)` and the first difference and result labels to `CheckRow`. The new code passes exactly the same values and labels, taken from `tempRows[0]`. If the display box at the second set value is empty, `complete` is false. Both versions then pass 0 and 0 with that row's labels, leaving the decision to `CheckRow` as before.

Callers build the screen with `new CertStromboli(bool)`, from the state machine and from the tests. The constructor signature and the public surface stay as they are, and the removed fields were private. `IsDataValidated` and `Assess` receive a freshly built array with the same labels in the same order, so `AllFilled` and `NoneFailed` see identical content.

A test should pin down that the report still carries one row per set value with orders continuing from the existing `StromboliArray`, and the set values "100.0", "150.0", "200.0" in order. It should also cover a row left incomplete: it must keep `IsDataValidated` false, while a failing row must make the assessment fail, just as with the separate arrays.

@@ -19,15 +19,24 @@
 	public class CertStromboli : CertScreen
 	{
 		/// <summary>
-		/// Every array below is sized from this list, so adding a set value adds one grid position
+		/// One row below is built per entry of this list, so adding a set value adds one grid position
 		/// and one report row.
 		/// </summary>
 		private static readonly string[] SetValues = { "100.0", "150.0", "200.0" };
 		private const string MPE = "3.0";
-		private TextBox[] txtDisplay = new TextBox[SetValues.Length];
-		private TextBox[] txtThermometer = new TextBox[SetValues.Length];
-		private Label[] lblDifference = new Label[SetValues.Length];
-		private Label[] lblResult = new Label[SetValues.Length];
+		private TempRow[] tempRows = new TempRow[SetValues.Length];
+
+		/// <summary>
+		/// The set value, entry boxes and calculated labels of one set temperature in the grid.
+		/// </summary>
+		private class TempRow
+		{
+			public string SetValue;
+			public TextBox Display;
+			public TextBox Thermometer;
+			public Label Difference;
+			public Label Result;
+		}
 
 		/// <summary>
 		/// In the grid, second index 0 holds the captions and i + 1 holds each set temperature; the
@@ -43,31 +52,45 @@
 			Cell(5, 0, Utils.getText("TEXT_RESULT"));
 			for (int i = 0; i < SetValues.Length; i++)
 			{
-				Cell(0, i + 1, SetValues[i]);
-				txtDisplay[i] = Box(1, i + 1);
-				txtThermometer[i] = Box(2, i + 1);
-				lblDifference[i] = Cell(3, i + 1, "");
+				TempRow row = new TempRow();
+				row.SetValue = SetValues[i];
+				Cell(0, i + 1, row.SetValue);
+				row.Display = Box(1, i + 1);
+				row.Thermometer = Box(2, i + 1);
+				row.Difference = Cell(3, i + 1, "");
 				Cell(4, i + 1, MPE);
-				lblResult[i] = Cell(5, i + 1, "");
+				row.Result = Cell(5, i + 1, "");
+				tempRows[i] = row;
 			}
 		}
 
 		protected override void Calculate()
 		{
-			for (int i = 0; i < SetValues.Length; i++)
+			foreach (TempRow row in tempRows)
 			{
 				// An incomplete row sends zeros to CheckRow, so Dec only ever reads text that
 				// IsNum accepted.
-				bool complete = IsNum(txtDisplay[i], txtThermometer[i]);
-				CheckRow(complete, complete ? Dec(txtDisplay[i].Text) : 0, complete ? Dec(txtThermometer[i].Text) : 0,
-					Inv(MPE), lblDifference[i], lblResult[i]);
+				bool complete = IsNum(row.Display, row.Thermometer);
+				CheckRow(complete, complete ? Dec(row.Display.Text) : 0, complete ? Dec(row.Thermometer.Text) : 0,
+					Inv(MPE), row.Difference, row.Result);
 			}
 		}
 
 		protected override bool IsDataValidated()
 		{
 			// Completeness is judged from the result labels, which only CheckRow writes.
-			return AllFilled(lblResult);
+			return AllFilled(ResultLabels());
+		}
+
+		/// <summary>
+		/// The result labels in set-value order, as AllFilled and NoneFailed take them.
+		/// </summary>
+		private Label[] ResultLabels()
+		{
+			Label[] labels = new Label[tempRows.Length];
+			for (int i = 0; i < tempRows.Length; i++)
+				labels[i] = tempRows[i].Result;
+			return labels;
 		}
 
 		protected override void UpdateReport(TitratorReport tr)
@@ -75,23 +98,24 @@
 			// Rows are numbered on from OrderBase: with a base of 6, the three set values get
 			// orders 6, 7 and 8.
 			int order = OrderBase(tr.StromboliArray);
-			object[] rows = new object[SetValues.Length];
-			for (int i = 0; i < SetValues.Length; i++)
+			object[] reportRows = new object[tempRows.Length];
+			for (int i = 0; i < tempRows.Length; i++)
 			{
+				TempRow row = tempRows[i];
 				TitratorReport.ReportStromboli r = new TitratorReport.ReportStromboli();
 				r.AsLeft = _isAsLeft;
 				r.Order = order + i;
-				r.SetValue = SetValues[i];
-				r.Display = txtDisplay[i].Text;
-				r.Thermometer = txtThermometer[i].Text;
-				r.Difference = lblDifference[i].Text;
+				r.SetValue = row.SetValue;
+				r.Display = row.Display.Text;
+				r.Thermometer = row.Thermometer.Text;
+				r.Difference = row.Difference.Text;
 				r.MPE = MPE;
-				r.Results = lblResult[i].Text;
-				rows[i] = r;
+				r.Results = row.Result.Text;
+				reportRows[i] = r;
 			}
-			Store(tr.StromboliArray, rows);
+			Store(tr.StromboliArray, reportRows);
 			// The screen is assessed on the result labels once all rows are stored.
-			Assess(NoneFailed(lblResult));
+			Assess(NoneFailed(ResultLabels()));
 		}
 	}
 }
